Cancelling an edit on a beam does nothing today. If someone opens an edit, picks another beam type and cancels, the beam keeps the new type, and the next save writes it. Cancelling should put back the type the beam had when the edit began, or the type last written if the beam was created or saved during the edit. Screens should also be able to ask whether an edit is open and whether its type differs from the one a cancel would restore. Description, quantity and size are out of scope, and a cancelled beam may stay marked dirty.

The beam already has the three editing methods that a data-bound screen expects, but only one of them does anything. BeginEdit and CancelEdit have empty bodies, and EndEdit calls Save. So an edit can be committed but never abandoned: the call that should abandon it returns without touching the beam.

The consequence is worse than a stale label. The chosen type lives in _BeamType, both Create and Save take the ID they pass on from the current type, and TypeLabel reads its description from the same field. Once a user has picked a type, every later write uses that type, whether or not the user cancelled. Nothing in the object remembers what was there before, so CancelEdit has nothing it could go back to.

Take a beam whose type has ID 3. BeginEdit runs, the user picks the type with ID 7, then CancelEdit runs. Today _BeamType still holds 7, TypeLabel shows the description of 7, and a later Save passes 7 to the base method. With the change, CancelEdit puts the type with ID 3 back, TypeLabel shows its description again, and a later Save passes 3.

The smallest sound fix is to remember the type when the edit opens and restore it on cancel. I considered reading the beam again from storage through GetBeam instead. That costs a round trip, returns a different object from the one the screen is bound to, and cannot work for a blank beam that has never been written. It would also discard a type chosen before the edit opened, and that choice is not the cancel's to undo.

I need a separate flag for whether an edit is open, not a null test on the remembered type. A lookup may probably hand back null for an unknown ID, and then null would mean both "no edit" and "the edit began without a type". With _IsEditOpen beside _BeamTypeBeforeEdit, the two cases stay distinct and the code never has to guess.

Binding code tends to call BeginEdit more than once for the same row, so a second call during an open edit must not take a new snapshot. If it did, picking 7 and receiving another BeginEdit would make 7 the value to restore, and the cancel would be useless again. BeginEdit therefore returns early when an edit is already open. CancelEdit with no open edit also returns early, which matches what it does now.

Saving in the middle of an edit needs care. The material form calls Save on its beam directly, and nothing prevents that from happening between BeginEdit and CancelEdit. Suppose the edit starts at 3, the user picks 7, Save runs, the user picks 9 and then cancels. Today the beam stays at 9. Going back to 3 would be wrong too, because 7 has been written and the object would silently disagree with its stored row. The right answer is 7, so a successful Save makes the current type the one to return to.

Create has the same property, since it also writes the current type's ID, so it gets the same treatment. In both methods the remembered type moves only after the base call returns. If that call throws, the older type is still remembered and a cancel still restores it. A small private helper, RememberBeamType, does the assignment for BeginEdit, Create and Save, so that all three agree on what is remembered. When no edit is open the assignment is harmless, because the value is read only under the flag and BeginEdit sets it afresh.

EndEdit keeps its existing job: it saves, whether or not BeginEdit was called first. The only addition is that the edit closes afterwards. The order matters, because if Save throws, the edit remains open and the user can still cancel out of the failed commit. Closing first would leave the beam holding the rejected type with no way back.

The dirty flag is the one place where I deliberately stop short. It is tempting to clear IsDirty on cancel, or to restore the value it had at BeginEdit. But description, quantity and size are handed to the Material base, and a change to one of them during the same edit probably sets the same flag. Clearing it could hide a real unsaved change. Leaving it alone costs at most one unnecessary save, which writes the restored type. So CancelEdit does not touch IsDirty, and its comment says why.

For the same reason the cancel covers only the beam type. Restoring the other values belongs in Material, where they are probably stored, and it would presumably serve other kinds of material as well. I would sooner state that limit in the header and on CancelEdit than suggest that a cancel rolls back everything. The limit is no step backwards, since a cancel restores none of those values today.

A screen that offers a cancel or undo command needs to know when the command is meaningful, so I am adding two read-only properties, IsEditOpen and IsBeamTypeChanged. Both are hidden from property grids with Browsable(false), as TypeLabel is. The second is false outside an edit, and false again once the new type has been saved. CancelEdit uses it for its own decision, so the answer given to a screen and the action taken cannot drift apart. Neither raises a notification of its own; a screen can read them whenever it learns that BeamType has changed.

When the type really goes back, bound controls have to hear about it, so CancelEdit raises a change for BeamType. If the type never changed, it raises nothing. The edit is closed and the field restored before the notification goes out, so a handler that reads either new property, or TypeLabel, sees the final state. I assign the field directly instead of going through the property, because changing the type marks the beam dirty, and a cancel should not be the thing that does so.

Tests should pin down the plain case, 3 to 7 and back to 3 with one BeamType notification, and the repeated BeginEdit, which must still return to 3. They should cover the save in mid-edit that returns to 7, a cancel without a begin that changes and raises nothing, and a failing save inside EndEdit that leaves the edit open. One more should confirm that a cancel leaves IsDirty as it found it. A caller that never opens an edit should see the same values passed to the base Create and Save as before.

@@ -4,6 +4,8 @@
  * id, sSize, Quantity, sDesc and Type columns become a Beam, and its type is resolved in
  * Lookups.BeamLookup. The chosen type is kept in _BeamType, and changing it marks the beam dirty.
  * Create and Save hand the type's ID to the base Material methods. New beams start on lookup ID 0.
+ * BeginEdit remembers the type, CancelEdit puts it back and EndEdit saves. Description, quantity
+ * and size are held by Material, and CancelEdit does not restore them.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Extensions.PCL;
@@ -113,6 +115,18 @@
         /// </summary>
         private BeamLookupValue _BeamType = Lookups.BeamLookup.GetByID(0);
 
+        /// <summary>
+        /// True from BeginEdit until EndEdit has saved or CancelEdit has run. It is kept apart from
+        /// the remembered type, because that type may itself be null.
+        /// </summary>
+        private bool _IsEditOpen;
+
+        /// <summary>
+        /// The type CancelEdit goes back to: the one held at BeginEdit, or the one last written by
+        /// Create or Save during the edit. It is only meaningful while an edit is open.
+        /// </summary>
+        private BeamLookupValue _BeamTypeBeforeEdit;
+
         [Description("The type of beam.")]
         [DisplayName("Beam Type")]
         [View(ViewType.DropDownList, order: 3)]
@@ -162,11 +176,28 @@
         public string TypeLabel => _BeamType.Description;
 
         /// <summary>
-        /// Passes the current beam type's ID to the base Create overload.
+        /// True while an edit started by BeginEdit has been neither saved by EndEdit nor dropped by
+        /// CancelEdit.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditOpen => _IsEditOpen;
+
+        /// <summary>
+        /// True when an edit is open and CancelEdit would put back a different beam type. It is
+        /// always false outside an edit, and false again once the new type has been written.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBeamTypeChanged => _IsEditOpen && _BeamTypeBeforeEdit != _BeamType;
+
+        /// <summary>
+        /// Passes the current beam type's ID to the base Create overload. During an edit, the type
+        /// just written becomes the one CancelEdit goes back to.
         /// </summary>
         public void Create()
         {
             Create(_BeamType.ID);
+
+            RememberBeamType();
         }
 
         public object DefaultModel(int assetID)
@@ -196,31 +227,81 @@
 
         /// <summary>
         /// Passes the type ID to the base Save(int), then clears IsDirty. Because it is declared
-        /// new, it is reached only through a Beam-typed reference.
+        /// new, it is reached only through a Beam-typed reference. During an edit, the type just
+        /// written becomes the one CancelEdit goes back to.
         /// </summary>
         public new void Save()
         {
             Save(BeamType.ID);
 
+            // Reached only when the write succeeded. After a failed write, CancelEdit still goes
+            // back to the earlier type.
+            RememberBeamType();
+
             IsDirty = false;
         }
 
+        /// <summary>
+        /// Makes the current beam type the one CancelEdit goes back to. Outside an edit this has no
+        /// effect, because BeginEdit remembers the type afresh.
+        /// </summary>
+        private void RememberBeamType()
+        {
+            _BeamTypeBeforeEdit = _BeamType;
+        }
+
         #region "Editable Methods"
 
+        /// <summary>
+        /// Opens an edit and remembers the current beam type for CancelEdit. Data binding may call
+        /// this several times for one edit, so calls made while an edit is open are ignored.
+        /// </summary>
         public void BeginEdit()
         {
-        }
-
+            if (_IsEditOpen)
+            {
+                return;
+            }
+
+            RememberBeamType();
+            _IsEditOpen = true;
+        }
+
+        /// <summary>
+        /// Drops the open edit and puts the remembered beam type back. Does nothing when no edit is
+        /// open. Description, quantity and size keep the values they have now.
+        /// </summary>
         public void CancelEdit()
         {
-        }
-
-        /// <summary>
-        /// Committing an edit writes the beam at once through Save.
+            if (!_IsEditOpen)
+            {
+                return;
+            }
+
+            bool typeChanged = IsBeamTypeChanged;
+
+            // Closed before the change is raised, so a handler that reads IsEditOpen or
+            // IsBeamTypeChanged sees the beam as it is after the cancel.
+            _IsEditOpen = false;
+
+            if (typeChanged)
+            {
+                // IsDirty is left alone. The beam may have been dirty before the edit, or another
+                // of its values may have changed during it.
+                _BeamType = _BeamTypeBeforeEdit;
+                OnPropertyChanged("BeamType");
+            }
+        }
+
+        /// <summary>
+        /// Committing an edit writes the beam at once through Save, with or without a BeginEdit
+        /// before it. If Save throws, the edit stays open and can still be cancelled.
         /// </summary>
         public void EndEdit()
         {
             Save();
+
+            _IsEditOpen = false;
         }
 
         #endregion
